After noticing a hero, the monster starts its push from wherever it happens to stand. If the chair was placed some way off, the two slide along together with empty air between them, which looks broken and forces designers to place every pair by eye. Let designers say how close the monster must be to push. One that is too far away should walk to the chair first, with a tunable pace and animation, and go straight for the hero if the walk takes too long. Monsters already placed must behave as today until this is configured.

When the discover pause runs out, the present code goes directly into the push: it fades to push_stateName, sets the state to Push, and requests a turn if the chair lies behind the monster. Nothing at that point asks how far away the chair is. The x offset is used only for its sign, to decide on the turn.

The push itself then preserves whatever distance it starts with. As its own comment says, both objects get the same x step, so the gap between them stays fixed. That is right when the monster is already at the chair and wrong when it is not. The cause is therefore not in the push movement but in the missing step before it: nothing brings the monster into contact.

Take a monster at x 0 and a chair at x 3, with the default push_time of 0.45 s at 1 unit per second. Today the monster ends near 0.45 and the chair near 3.45, and the gap is 3 units the whole time. With a push_reach of 0.8 and an approach_speed of 2, the monster first walks 2.2 units in about 1.1 s and stands at 2.2. The push then takes it to about 2.65 and the chair to about 3.45, with 0.8 between them throughout. The chair ends where it does today; only the monster's part of the scene changes.

I could instead snap the monster to the chair when the push begins, but a jump of two units is as jarring as pushing at a distance. I could also let the push move only the monster until it makes contact, but the walk would then eat into push_time, and a far chair might barely move or not move at all. A separate Approach state between Discover and Push keeps the two durations independent and fits the way the script is already organised as a chain of states.

The reach has to be a setting, because the right gap depends on the widths of the monster and the chair, and nothing in this script knows those. I make push_reach public next to push_time, with a default of 0 meaning that no walk takes place. A monster already placed in a scene has no stored value for the new field, so it should pick up that default and take the same path as now: the push fade and the Push state as soon as the pause ends. Guessing a non-zero default would quietly alter scenes that somebody has already arranged.

The walk must land precisely at the edge of the reach. I compare the step for the frame with the distance left, and when the step covers it, I shorten the step and start the push in that same frame. If the monster is at 2.1 in the example above and a frame lasts 0.1 s, the raw step is 0.2 but only 0.1 is left, so it stops at 2.2. Deciding arrival in that frame matters: if I waited for the next frame to measure the gap again, rounding could leave it a hair above the reach, with a remainder too small to change the position at all, and the monster would stand there until its time ran out.

The chair may also move while the monster walks. If something brings it inside the reach, the distance left becomes negative, so I clamp the step at zero rather than let the monster back away, and the push starts at once. The direction comes from the current offset in every frame, so the monster follows a chair that drifts. I do not request a second turn during the walk: the existing request is made when the pause ends, which is now just as the walk starts, and I do not know how repeated requests behave while a turn is still in progress.

A walk needs a limit, since the hero is ignored while it lasts and a speed of zero would otherwise never finish. With the defaults of 1 unit per second and 2 s, the chair at x 3 and a reach of 0.8 would need 2.2 s, so the monster gives up after about 2 units. It then skips the push and goes for the hero, because pushing from there would bring back the very fault I am fixing. The timer only runs down in frames where the monster has not arrived, so reaching the chair in the last frame still counts.

Giving up has to end the script exactly as a finished push does: fade to idle, mark PushOver, enable MonsterAI, give it the attack target and disable this component. I move those five statements, in their present order, into handOver and call it from both places, so the two endings cannot drift apart. Starting the push is likewise needed from two places, so startPush holds the fade and the state change.

The walk animation is a name set by the designer, like push_stateName, since I cannot assume what a given animator calls its walk. If the name is left empty I leave the animation alone instead of asking the animator for a state with no name. Such a monster will glide, which is not pretty, but it shows the designer what still has to be filled in.

Two comments need attention. The summary at the top should describe the optional walk and its time limit, and the remark about the turn test currently says it is applied to the chair when pushing starts, which stops being accurate once a walk can come first. The rule that MonsterAI takes over at once when the chair goes missing is meant to hold at any point, so it covers the walk as well and its wording can stay.

A test should pin down four things: with a reach of 0 the push begins right after the pause at any distance; with the chair already within reach no walk happens; from farther off the monster stops at the reach and the chair does not move until the push; and when the time runs out the chair has not moved and MonsterAI is enabled with the hero as its target. Running the third with both short and long frames would guard the clamped last step.

@@ -1,8 +1,10 @@
 /*
  * Scripts a monster's opening move before its normal AI takes over. When a hero comes within 8
  * units, it plays a discover animation for 0.6 s and then pushes the assigned chair along x for
- * push_time seconds. After that it enables MonsterAI aimed at that hero and disables itself. If
- * the chair is missing or inactive at any point, MonsterAI takes over at once.
+ * push_time seconds. If push_reach is set and the chair is farther away than that, it walks up to
+ * the chair first, and skips the push if the walk takes longer than approach_time. After that it
+ * enables MonsterAI aimed at that hero and disables itself. If the chair is missing or inactive at
+ * any point, MonsterAI takes over at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
         Transform attack_target;
         public Transform chair;
         public float push_time = 0.45f;
+        /// <summary>
+        /// Largest x gap to the chair at which the monster can push it; from farther away it walks
+        /// up first. 0 turns the walk off, and the push starts from wherever the monster stands.
+        /// </summary>
+        public float push_reach = 0f;
+        public float approach_speed = 1.0f;
+        /// <summary>
+        /// Longest walk in seconds. After that the monster gives up the push and goes for the hero.
+        /// </summary>
+        public float approach_time = 2.0f;
+        // Animator state for the walk. If it is empty, the current animation is left alone.
+        public string approach_stateName;
+        float approach_timer;
         /// <summary>
         /// At 1 unit per second and the default push_time of 0.45 s, the monster and the chair each
         /// move about 0.45 units.
@@ -38,6 +53,7 @@
         {
             NoTarget,
             Discover,
+            Approach,
             Push,
             PushOver
         };
@@ -60,7 +76,7 @@
                     state = Push_State.Discover;
                     // A negative product of the x offset and the current facing means the hero is
                     // behind, so a turn is requested. The same test is applied to the chair when
-                    // pushing starts.
+                    // the discover pause ends, before any walk or push.
                     if((attack_target.localPosition.x-transform.localPosition.x)*monster.getDir()<0)
                     {
                         monster.moveHandler.needTurn = true;
@@ -72,12 +88,51 @@
                 discover_timer -= Time.deltaTime;
                 if(discover_timer<0)
                 {
-                    animator.CrossFade(push_stateName, 0.1f);
-                    state = Push_State.Push;
+                    float gap = Mathf.Abs(chair.localPosition.x - transform.localPosition.x);
+                    if (push_reach > 0f && gap > push_reach)
+                    {
+                        if (!string.IsNullOrEmpty(approach_stateName))
+                        {
+                            animator.CrossFade(approach_stateName, 0.1f);
+                        }
+                        approach_timer = approach_time;
+                        state = Push_State.Approach;
+                    }
+                    else
+                    {
+                        startPush();
+                    }
                     if ((chair.localPosition.x - transform.localPosition.x) * monster.getDir() < 0)
                     {
                         monster.moveHandler.needTurn = true;
                     }
+                }
+            }
+            else if (state == Push_State.Approach)
+            {
+                // Only the monster moves here. The last step is shortened so that it stops exactly
+                // at push_reach, and arrival is decided in that same frame to avoid rounding trouble.
+                float offset = chair.localPosition.x - transform.localPosition.x;
+                float left = Mathf.Abs(offset) - push_reach;
+                float step = approach_speed * Time.deltaTime;
+                bool arrived = step >= left;
+                if (arrived)
+                {
+                    step = Mathf.Max(left, 0f);
+                }
+                Vector3 pos = transform.localPosition;
+                pos.x += Mathf.Sign(offset) * step;
+                transform.localPosition = pos;
+
+                if (arrived)
+                {
+                    startPush();
+                    return;
+                }
+                approach_timer -= Time.deltaTime;
+                if (approach_timer < 0)
+                {
+                    handOver();
                 }
             }
             else if (state == Push_State.Push)
@@ -102,13 +157,23 @@
                 push_time -= Time.deltaTime;
                 if(push_time<0)
                 {
-                    animator.CrossFade("idle", 0.1f);
-                    state = Push_State.PushOver;
-                    monster_ai.enabled = true;
-                    monster_ai.setAttackTarget(attack_target);
-                    this.enabled = false;
+                    handOver();
                 }
             }
         }
+        void startPush()
+        {
+            animator.CrossFade(push_stateName, 0.1f);
+            state = Push_State.Push;
+        }
+        // Ends the script after a finished push or a walk that took too long.
+        void handOver()
+        {
+            animator.CrossFade("idle", 0.1f);
+            state = Push_State.PushOver;
+            monster_ai.enabled = true;
+            monster_ai.setAttackTarget(attack_target);
+            this.enabled = false;
+        }
     }
 }
